The turn-list hover scenario can pass without showing what it claims. Its counts are pooled over all three hover settings, so one setting can find no hovered goblin in the list and still go unnoticed. A card dimmed to grey passes as white, an empty list after Cancel passes too, and nothing looks at the list when the cursor goes back to ATTACK. Each setting should have to prove it tested something, "white" should mean white, and the list should be clean whenever no goblin is hovered. Otherwise a green run tells us little. Keep all existing checks.

The scenario makes one claim: hovering a goblin blacks out that goblin's cards in the turn list and leaves every other card white. It hovers the goblins on the stage, straight off ATTACK and in the target cursor, and after each hover the local Check compares tints with ownership. The comparison is sound as far as it goes, but several situations let it succeed without having looked at anything useful.

The first is the pooled counting. Both redealt and listed are single integers shared by all three settings, and the closing check asks only for listed > goblins.Count. As the comment there says, n goblins give 4n hovers: n, n, then 2n. For six goblins that is 6, 6 and 12, and the bar is more than 6.

Suppose no hovered goblin has an entry on the stage or straight off ATTACK, and seven of the twelve hovers in the target cursor find theirs. Under the present lines listed is 7, 7 > 6 holds, and the scenario goes green. Yet in two of its three settings no card was ever expected to be black, so a tint that never appears there would pass. With a count per setting, the first two stand at zero and each fails with its own message.

Counting listed goblins per setting is still a little weak. The claim has two halves, black for the goblin and white for everybody else, and a list holding nothing but the hovered goblin's own entries exercises only the first. So I also count the hovers where the goblin has at least one entry and fewer entries than the whole list has. I call those telling, and each setting needs at least one.

I do not demand that every hover be telling. The existing bar of more than n out of 4n suggests that some goblins are expected to be missing from the list at times, probably because it has room for a limited number of turns. Asking for all of them would turn a layout limit into a failure. One per setting is the smallest demand that rules out an empty test, and the old total stays beside it.

I treat re-deals differently. The present check wants at least one hover somewhere to change the order of unit IDs. It is quite possible that hovering on the stage never re-deals the list while the target cursor does, and these lines do not settle that. So the re-deal check keeps its total, and the per-setting figure only shows up in the detail text, where it helps someone reading a failure.

The second gap is what counts as white. Tinted reports near-zero RGB and nothing else, and Check calls an entry wrong when Tinted(e) differs from ownership. Take somebody else's card at RGB 0.4, 0.4, 0.4. Tinted is false, ownership is false, they agree, and the card passes although the class summary says every other card stays white. A tint that fades halfway, or one that dims the wrong cards without blacking them, gets through.

The new rule asks each kind of entry its own question: the goblin's own must be black, anyone else's must be white, meaning every channel above 0.99. The 0.4 card now fails. The rule is strictly tighter than before, because an entry that is black cannot also be white, so everything the old comparison caught is still caught. I leave the black threshold of 0.01 alone and mirror it at the other end. Alpha stays out of it, as the comment on Tinted already says.

The failure text has to follow, or a grey card would be reported with no mark at all, since List only ever adds "(black)". A card that is neither black nor white gets its colour in hex, so the example prints as "(#666666)". An entry without a sprite image still reads as white, which means a hovered goblin whose entry lacks an image keeps failing, as it does now.

The third gap is the moment when no goblin is hovered. The present code looks at it once, after Cancel, with All over the entries, and All is true for an empty sequence. If the list disappeared on Cancel, the check would succeed. I want it to require at least one entry and to use the stricter white test, with a plain statement in the detail when the list is empty. The message changes to say every sprite is white rather than none is black, because that is now what is tested.

The same question can be asked earlier at no cost in time. The second setting already puts the cursor on ATTACK and waits three frames before each goblin, and does so once more before activating the command. On each of those stops the previous goblin has been left behind, so its black should be gone. Today a tint that lingers there is overlooked if the next hover repaints the list. After Cancel the cursor probably lands back in the command menu anyway, so expecting the same clean list on ATTACK is consistent with what the scenario already demands.

For structure, I considered resetting the two integers between settings and checking them after each block. That would repeat the closing logic three times and lose the totals the existing checks need. A small tally object per setting works better: Check is an iterator and cannot take ref parameters, whereas a reference to a mutable object passes through without trouble. The object also carries the setting's wording, so the label in each hover message and the label in its closing check cannot drift apart. The totals become sums over the three tallies.

Within Check I take the entries once after the three frames and use that list for both the counts and the comparison. Nothing yields between them, so the result is the same as asking again, and the own-versus-total comparison reads more clearly on one list. The text of the hover check itself does not change, including the order shown before and the list as it is now.

The risk is that the stricter demands expose something real. If some card legitimately carries another colour, for instance a unit with a status, the white test will fail and the hex value will say which card and what colour. That still has to be checked on a live run with this formation. To confirm the scenario bites, it is worth temporarily making the tint linger on ATTACK, or dimming the other cards, and seeing the matching check go red; a case with the list hidden after Cancel should fail too.

@@ -3,8 +3,9 @@
  * formation, and waits for the player's turn. It then hovers every goblin in three settings: on
  * the stage, after re-hovering ATTACK, and inside ATTACK's target cursor. After each hover, the
  * local Check compares every visible turn-list entry's tint against whether it belongs to the
- * hovered goblin. Check also bumps two counters that the closing checks read, so they only mean
- * something once every hover has run.
+ * hovered goblin. Check also fills one tally per setting. The closing checks read the tallies, so
+ * they only mean something once every hover has run. Whenever the cursor is back on ATTACK, and
+ * after Cancel, the whole list is checked for white.
  */
 using System;
 using System.Collections;
@@ -16,13 +17,32 @@
 /// <summary>
 /// Hovering a goblin must black out only that goblin's sprites in the turn list; every other
 /// card stays white. Checked while hovering on the stage, straight off the ATTACK command and
-/// inside the ATTACK target cursor, and after Cancel the whole list must be white again.
+/// inside the ATTACK target cursor. Back on ATTACK between hovers, and after Cancel, the whole
+/// list must be white again.
 /// </summary>
 public static class HarnessTurnListTint
 {
     const string Seed = "harness-seed-1";
     const string Formation = "six_goblins"; // two or more, with a turn list for them
 
+    /// <summary>
+    /// What the hovers of one setting came across, so each setting can show that it tested
+    /// something.
+    /// </summary>
+    sealed class Tally
+    {
+        public readonly string Where;
+        public int Hovers;
+        public int Redealt; // hovers that changed the order of unit IDs in the list
+        public int Listed;  // hovers whose goblin had an entry
+        public int Telling; // hovers whose goblin had an entry beside somebody else's
+
+        public Tally(string where) => Where = where;
+
+        public override string ToString() => $"{Hovers} hovers, {Redealt} re-dealt the list, "
+            + $"{Listed} found their goblin in it, {Telling} of those beside another unit";
+    }
+
     public static IEnumerator Scenario(HarnessContext ctx)
     {
         yield return HarnessFlows.StartNewRun(ctx, Seed, 0);
@@ -56,23 +76,29 @@
         if (!ctx.Check(attack != null, "the command menu has ATTACK", null))
             yield break;
 
-        // Shared with the local Check. redealt counts hovers that changed the order of unit IDs in
-        // the list, and listed counts hovers whose goblin had an entry.
-        int redealt = 0, listed = 0;
+        // Filled by the local Check, one per setting, so a setting that tested nothing cannot hide
+        // behind the counts of the other two.
+        var onStage = new Tally("on the stage");
+        var offAttack = new Tally("straight off ATTACK");
+        var inCursor = new Tally("in the target cursor");
+        Tally[] tallies = { onStage, offAttack, inCursor };
 
         foreach (BattleUnit goblin in goblins)
-            yield return Check(goblin, "on the stage");
-
-        // Each hover starts from the ATTACK button.
+            yield return Check(goblin, onStage);
+
+        // Each hover starts from the ATTACK button, where the black of the goblin hovered before
+        // must be gone.
         foreach (BattleUnit goblin in goblins)
         {
             navigator.ForceHover(attack, true);
             yield return ctx.Frames(3);
-            yield return Check(goblin, "straight off ATTACK");
+            CheckAllWhite("back on ATTACK before hovering " + Name(goblin));
+            yield return Check(goblin, offAttack);
         }
 
         navigator.ForceHover(attack, true);
         yield return ctx.Frames(3);
+        CheckAllWhite("back on ATTACK before opening the target cursor");
         yield return HarnessFlows.ActivateBattleCommand(ctx, "ATTACK");
         if (!ctx.Passed)
             yield break;
@@ -83,23 +109,37 @@
         // Each goblin is hovered twice, forwards and then backwards, so the last goblin is hovered
         // twice in a row; for six goblins that is twelve checks here.
         foreach (BattleUnit goblin in goblins.Concat(goblins.AsEnumerable().Reverse()))
-            yield return Check(goblin, "in the target cursor");
+            yield return Check(goblin, inCursor);
 
         yield return ctx.Wait(0.2f);
         yield return ctx.Screenshot("turn_list_tint_target_cursor");
+        int redealt = tallies.Sum(t => t.Redealt), listed = tallies.Sum(t => t.Listed);
         ctx.Log($"{redealt} hovers re-dealt the turn list, {listed} found their goblin in it");
         ctx.Check(redealt > 0, "some hovers re-dealt the turn list (otherwise this checks nothing)", $"{redealt}");
         // With n goblins there are 4n checks in all (n, n, then 2n), so this only asks that more
         // than n of them found their goblin listed.
         ctx.Check(listed > goblins.Count, "the hovered goblins were in the turn list", $"{listed}");
+        // The total can be reached by one setting alone, so each must also have had a list with
+        // both a card to black out and a card to leave white.
+        foreach (Tally t in tallies)
+            ctx.Check(t.Telling > 0, t.Where + ", a hovered goblin was in the turn list beside another unit",
+                t.ToString());
 
         // Cancel backs the cursor out, and with the cursor gone the list must be all white again
         yield return ctx.Press(KeyBindingManager.GameAction.Cancel);
         yield return ctx.WaitUntil(() => !bc.IsTargetSelecting, 5f, "Cancel closes the target cursor");
         yield return ctx.Frames(3);
-        ctx.Check(Entries().All(e => !Tinted(e)), "after Cancel no turn-list sprite is black", List());
-
-        IEnumerator Check(BattleUnit goblin, string where)
+        CheckAllWhite("after Cancel");
+
+        // For the moments when no goblin is hovered. An empty list fails, as it shows nothing.
+        void CheckAllWhite(string when)
+        {
+            List<TurnEntry> entries = Entries();
+            ctx.Check(entries.Count > 0 && entries.All(White), when + " every turn-list sprite is white",
+                entries.Count > 0 ? List() : "the turn list is empty");
+        }
+
+        IEnumerator Check(BattleUnit goblin, Tally tally)
         {
             string before = Deal();
             navigator.ForceHover(BattleStage.ViewFor(goblin), true);
@@ -107,14 +147,20 @@
             // Comparing the ID sequence before and after the hover tells whether the hover itself
             // rebuilt the list.
             if (Deal() != before)
-                redealt++;
-            if (Entries().Any(e => Same(e.Forecast.Unit, goblin)))
-                listed++;
-
-            // An entry is wrong either way: black without being the goblin, or the goblin's own
-            // entry left unblackened.
-            var wrong = Entries().Where(e => Tinted(e) != Same(e.Forecast.Unit, goblin)).ToList();
-            ctx.Check(wrong.Count == 0, where + ", hovering " + Name(goblin)
+                tally.Redealt++;
+
+            List<TurnEntry> entries = Entries();
+            int own = entries.Count(e => Same(e.Forecast.Unit, goblin));
+            tally.Hovers++;
+            if (own > 0)
+                tally.Listed++;
+            if (own > 0 && own < entries.Count)
+                tally.Telling++;
+
+            // An entry is wrong either way: the goblin's own entry left unblackened, or anyone
+            // else's not white, be it black or only dimmed.
+            var wrong = entries.Where(e => Same(e.Forecast.Unit, goblin) ? !Tinted(e) : !White(e)).ToList();
+            ctx.Check(wrong.Count == 0, tally.Where + ", hovering " + Name(goblin)
                 + " blacks out only its own turn-list sprites",
                 "before: " + before + " | now: " + List());
         }
@@ -134,7 +180,16 @@
     static string Deal() => string.Join(",", Entries().Select(e => e.Forecast.Unit.UnitID));
 
     static string List() => string.Join(", ",
-        Entries().Select(e => Name(e.Forecast.Unit) + (Tinted(e) ? " (black)" : "")));
+        Entries().Select(e => Name(e.Forecast.Unit) + Shade(e)));
+
+    /// <summary>
+    /// The mark List puts after a name: none for white, the hex colour for anything between white
+    /// and black.
+    /// </summary>
+    static string Shade(TurnEntry e) => Tinted(e) ? " (black)"
+        : White(e) ? "" : " (#" + ColorUtility.ToHtmlStringRGB(SpriteColor(e)) + ")";
+
+    static Color SpriteColor(TurnEntry e) => e.SpriteImage != null ? e.SpriteImage.color : Color.white;
 
     /// <summary>
     /// An entry with no sprite image counts as white. Alpha is ignored, so only near-zero RGB (each
@@ -142,8 +197,17 @@
     /// </summary>
     static bool Tinted(TurnEntry e)
     {
-        Color c = e.SpriteImage != null ? e.SpriteImage.color : Color.white;
+        Color c = SpriteColor(e);
         return c.r < 0.01f && c.g < 0.01f && c.b < 0.01f;
+    }
+
+    /// <summary>
+    /// Not the opposite of Tinted: a grey or coloured sprite is neither. Alpha is ignored here too.
+    /// </summary>
+    static bool White(TurnEntry e)
+    {
+        Color c = SpriteColor(e);
+        return c.r > 0.99f && c.g > 0.99f && c.b > 0.99f;
     }
 
     /// <summary>
